Filling an MTObservableCollection with many items notifies every subscriber once per item, so a subscriber on another thread gets a queued Reset for each one. Callers need an AddRange method that appends a whole sequence and notifies subscribers once, so bulk loads stay cheap.

MTObservableCollection redeclares CollectionChanged and overrides OnCollectionChanged, and a subscriber whose dispatcher belongs to another thread gets a Reset queued at DataBind priority for each change. The class adds no bulk operation, so the only way to load a batch is the inherited Add, which raises one change per item. For a view on another thread, each of those becomes a full refresh, and all but the last are wasted work.

I want AddRange to put the items into the protected Items list directly, which raises nothing, and then announce the result once through the existing OnCollectionChanged. That keeps per-thread delivery in one place. The single event is a Reset rather than an Add carrying the whole batch, because WPF's ListCollectionView rejects Add events with more than one item. Merging the queued Resets inside OnCollectionChanged would also cut the refreshes, but it would change delivery timing for everyone already using the class, whereas a new method leaves Add alone. Writing to Items also skips the property notifications that Add raises, so AddRange has to raise Count and the indexer itself, or a binding to Count would go stale.

Loading 500 items through Add queues 500 Resets for one subscriber on another thread; AddRange with the same 500 queues one. An empty sequence returns early and raises nothing. The source is copied before the collection is touched, so a collection holding 1, 2 that is passed to its own AddRange ends as 1, 2, 1, 2 instead of failing during enumeration, and a source that throws halfway leaves the contents as they were.

A subscriber on the calling thread also sees a Reset here, not individual Adds, so code that reads NewItems should keep using Add. Tests should pin down the item order, exactly one Reset per non-empty call, none for an empty one, the Count notification and the self-append case. It still has to be checked whether the program has an extension method called AddRange for observable collections, since the instance method would take precedence over it on this type.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -69,6 +71,26 @@
     public class MTObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Appends all items and raises a single Reset, where Add raises one change per item.
+        /// An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so the source may be this collection or a query over it.
+            var newItems = items.ToList();
+            if (newItems.Count == 0) return;
+
+            CheckReentrancy();
+            foreach (var item in newItems)
+                Items.Add(item);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The handler is copied into a local before its invocation list is read. A subscriber
